Every change to an overlay that asks for a redraw goes straight to the canvas. Code that hides one overlay, alters it and shows it again makes the canvas redraw for each step, which is wasted work and can show half-finished states. Let callers group several changes to an overlay so that the canvas is asked at most once, when the group ends, and not at all if nothing needed a redraw. Groups must nest, must end safely when an exception is thrown, and ending one that was never started should be an error. Ungrouped changes must behave exactly as today.

An overlay has two ways of asking the canvas to redraw. The `Visible` setter calls `RefreshWindow` after a real change of value, provided the overlay is registered and auto-refresh is on. `AutoRefreshWindow`, which subclasses call after changing what they draw, does the same but also requires the overlay to be visible. Both call the canvas on the spot, and neither knows whether another change follows a line later.

That is fine for a single change and wasteful for several. Take a registered, visible overlay with auto-refresh on. A caller sets `Visible` to false, then to true, and the subclass then calls `AutoRefreshWindow` once for a change of content. Under the present lines the canvas gets three `RefreshWindow` calls, and the first is made while the overlay is hidden. Whether that shows as flicker depends on how the canvas paints, which I would have to check, but the extra requests are certain.

The obvious workaround is to turn auto-refresh off and on again, but it does not serve. The `AutoRefresh` setter is internal, so code outside the library cannot use it. Even inside, a request made while the flag is false is simply dropped: nothing remembers that a redraw was wanted, and setting the flag back to true only assigns a field. What is needed is a state that remembers, not one that discards.

So I add a suspension to the overlay itself. `SuspendRefresh` raises a counter, `ResumeRefresh` lowers it, and when it reaches zero a single held-back request is passed on. A counter rather than a boolean matters because a helper that groups its own changes may be called from code that already groups a larger set; with a boolean the inner end would release the request too early.

Both request paths now go through one private method, `RequestRefresh`. While the counter is above zero it only sets `m_refreshPending`. Otherwise it checks registration and auto-refresh and calls `RefreshWindow`, which is the same condition the setter spells out today. `AutoRefreshWindow` keeps its own visibility check in front and leaves the other two conditions to the shared method. With no suspension open, each path reaches the canvas in exactly the cases it does now.

One flag is enough even though the two paths have different rules. A visibility change always marks the request, since hiding needs a redraw as much as showing does. A content change marks it only if the overlay is visible at that moment. If the content changes while hidden and the overlay is shown later in the same group, the visibility change marks it. If the content changes while visible and the overlay is then hidden, the mark is already set and the redraw is needed anyway.

Running the earlier example inside one suspension gives no `RefreshWindow` calls for the three steps and one when the suspension ends. A second example is a registered overlay that is hidden throughout while the subclass calls `AutoRefreshWindow` twice. The present lines make no call, because `m_visible` is false, and the new ones make none either: the flag is never set, so ending the suspension finds nothing to pass on.

I considered comparing the visibility at the start of the group with that at the end, so that hiding and showing again would cost nothing. That is only right if nothing paints in between. If something else makes the canvas redraw while the overlay is hidden, the screen shows it missing, and a comparison of start and end would conclude that no refresh is needed. One possibly redundant redraw is a much smaller fault than a stale picture, so any visibility change counts.

Registration and auto-refresh are read when the request is released, not when it is made. An overlay that is changed, then registered, all within one suspension, therefore gets its redraw at the end. The canvases already look at `overlay.Visible` in their own refresh conditions, so such a case may lead to one redraw more than strictly needed, which is harmless. The reverse case is an overlay that is unregistered before the group ends: its held request is dropped, and the redraw after removal is probably the canvas's own business.

Suspension holds back only what the overlay asks for. `Render` keeps its single check of `m_visible` and draws whatever the state is at that moment, because refusing to draw during a group would make the overlay vanish whenever the canvas repaints for another reason. I say so in a comment there, since someone reading the new state could easily expect `Render` to respect it.

A bare pair of calls is easy to leave unbalanced when something throws in the middle, and an overlay left suspended would never ask for a redraw again. `DeferRefresh` therefore returns a disposable that ends the suspension, so a `using` block covers that case. It forgets its owner on the first `Dispose`, so a second one cannot end somebody else's suspension. The explicit pair stays public for groups that begin in one event handler and finish in another, where a block does not fit.

Calling `ResumeRefresh` with no suspension open throws `InvalidOperationException`. Ignoring it silently would hide a pairing mistake, and letting the counter go negative would make the next suspension ineffective. In the normal case the pending flag is cleared before the canvas is called, so if `RefreshWindow` throws, or paints at once and leads back into this class, the overlay is already in its ordinary state and does not repeat the request.

Existing users need no change. `GLSceneOverlayBase` derives from this class and overrides `Dispose(bool)`, and other code holds overlays through the base type; none of those members change signature or meaning. There is no locking around the new fields, just as there is none around the flags they sit beside, so overlays remain something to be used from one thread, presumably the one that owns the canvas. `RefreshSuspended` is read-only and lets a caller or subclass see whether requests are being held.

Tests need a fake `IUserInteractive` that counts `RefreshWindow` calls and a small subclass that exposes `AutoRefreshWindow`. They should pin one call for a mixed group, none for an empty group or a hidden overlay with content changes only, and one call only at the outermost end of nested groups. They should also cover an exception thrown inside a `using` block, a scope disposed twice, an unmatched `ResumeRefresh`, and, most importantly, the unchanged immediate call for a single change outside any group.

@@ -3,6 +3,8 @@
  * construction to an IUserInteractive whose rendering service must already exist, and subclasses
  * implement DoRender and Destroy. Visibility changes and AutoRefreshWindow ask the canvas to
  * redraw, but only after the overlay has been marked registered and while auto-refresh is on.
+ * Callers can suspend those requests around a group of changes; the canvas is then asked at most
+ * once, when the last suspension ends.
  * Render is internal, so drawing is driven from inside the library, and both disposal paths end in
  * Destroy.
  */
@@ -25,6 +27,9 @@
         private bool m_visible = false;
         private bool m_overlayRegistered = false;
         private bool m_autoRefresh = true;
+        private int m_suspendCount = 0;
+        // Set when a refresh was asked for while suspended.
+        private bool m_refreshPending = false;
 
         #endregion Member Variables
 
@@ -49,11 +54,8 @@
                 {
                     m_visible = value;
                     // Before registration there is no redraw; for example, hiding an unregistered
-                    // overlay only flips the flag.
-                    if (m_overlayRegistered && m_autoRefresh)
-                    {
-                        m_userInteraction.RefreshWindow();
-                    }
+                    // overlay only flips the flag, unless it is registered before a suspension ends.
+                    RequestRefresh();
                 }
             }
         }
@@ -66,6 +68,10 @@
             internal set { m_overlayRegistered = value; }
         }
 
+        /// <summary>
+        /// Whether changes to this overlay may ask the canvas to redraw. For a request held back by
+        /// a suspension, the value at the end of the suspension counts.
+        /// </summary>
         public bool AutoRefresh
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -74,6 +80,15 @@
             internal set { m_autoRefresh = value; }
         }
 
+        /// <summary>
+        /// True while at least one suspension is open and refresh requests are held back.
+        /// </summary>
+        public bool RefreshSuspended
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_suspendCount > 0; }
+        }
+
         public IUserInteractive UserInteractive
         {
             get { return m_userInteraction; }
@@ -115,31 +130,91 @@
         #region Public Methods
 
         /// <summary>
+        /// Holds back this overlay's refresh requests until the matching ResumeRefresh call.
+        /// Suspensions nest; only the end of the outermost one reaches the canvas.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When it was the last one, the canvas is asked to redraw once if
+        /// any change made in the meantime needed it.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            if (m_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeRefresh() was called without a matching SuspendRefresh().");
+            }
+
+            m_suspendCount--;
+            if (m_suspendCount == 0 && m_refreshPending)
+            {
+                // Cleared first, so that a redraw leading back here does not repeat the request.
+                m_refreshPending = false;
+                RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Suspends refresh until the returned object is disposed. Meant for using blocks, where
+        /// the suspension also ends if an exception is thrown.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            return new RefreshSuspension(this);
+        }
+
+        /// <summary>
         /// For subclasses to call after changing what they draw. Unlike the Visible setter, it also
         /// requires the overlay to be visible, because redrawing a hidden overlay would show
-        /// nothing new.
+        /// nothing new. While refresh is suspended, the request is held back.
         /// </summary>
         protected void AutoRefreshWindow()
         {
-            if (m_visible && m_overlayRegistered && m_autoRefresh)
+            if (m_visible)
+            {
+                RequestRefresh();
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Internal Methods
+
+        internal void Render()
+        {
+            // A suspension holds back only the overlay's own requests. When the canvas redraws for
+            // another reason, the overlay is still drawn in its current state.
+            if (m_visible)
+            {
+                DoRender();
+            }
+        }
+
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Single way to the canvas for all refresh requests. Registration and auto-refresh are
+        /// checked when the request is passed on, not when it is held back.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (m_suspendCount > 0)
+            {
+                m_refreshPending = true;
+            }
+            else if (m_overlayRegistered && m_autoRefresh)
             {
                 m_userInteraction.RefreshWindow();
             }
         }
 
-        #endregion Public Methods
-
-        #region Internal Methods
-
-        internal void Render()
-        {
-            if (m_visible)
-            {
-                DoRender();
-            }
-        }
-
-        #endregion Internal Methods
+        #endregion Private Methods
 
         #region IDisposable Members
 
@@ -164,5 +239,31 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        private sealed class RefreshSuspension : IDisposable
+        {
+            private GLOverlayBase m_overlay;
+
+            public RefreshSuspension(GLOverlayBase overlay)
+            {
+                m_overlay = overlay;
+                m_overlay.SuspendRefresh();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another suspension.
+                if (m_overlay != null)
+                {
+                    GLOverlayBase overlay = m_overlay;
+                    m_overlay = null;
+                    overlay.ResumeRefresh();
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
